If the live resources split stops partway, the upgrade can't be run again: the old table is already gone, so the next attempt fails on its very first statement and someone has to repair the schema by hand. An interrupted run should be repeatable and end with the same schema. When the old table is missing, the upgrade should still stop before touching anything, with a clear error message.

UpgradeSql opens by dropping LiveResources without a guard, and only afterwards builds the replacements, finishing with the index on AppliedKubernetesMonitoredResources. Each step is its own ExecuteNonQuery call. The destructive step therefore comes first, and the precondition of the script is destroyed by the script itself. If a later call fails, the database has no LiveResources and possibly one or both new tables. Whether the upgrade runner wraps the whole script in one transaction still has to be checked; if it does, the rollback hides this, but nothing in the script itself guarantees it.

Take a timeout on the last CREATE INDEX. Under the present lines LiveResources is gone and both new tables exist, so a second run stops at DROP TABLE because there is nothing to drop. With the new order LiveResources is still there after the same failure. The second run finds it, removes the two half-finished tables, builds them again and drops LiveResources at the end.

The obvious small fix is an IF EXISTS on the existing drop, but that only moves the failure to the first CREATE TABLE whose table survived the earlier attempt. Guarding every create and index separately would work, yet it spreads the same check over the whole method and would accept a leftover table without looking at its shape. Moving the drop to the end is simpler, because the presence of LiveResources then means that the split is unfinished. That makes it safe to clear the new tables: while the old one exists, they can only be remains of an attempt that did not complete. Dropping a table takes its indexes with it, so the index steps need no guard of their own.

The missing-table case needs care. Today the script fails at once when LiveResources is absent, and I want to keep that, since with the drop last it would otherwise create tables before failing. It also matters after a completed split, where clearing the new tables would throw away live rows. So the first batch checks OBJECT_ID and throws, which ends the script before the clearing batch is sent. The error text changes from SQL Server's own message about the drop to one that names the requirement. One narrow gap remains: if the final drop succeeds but the run is not recorded as done, a repeat still stops, as it does now, though with both tables complete.

The finished schema is the same, and the old rows are still discarded. Both generations of tables coexist briefly, so I should confirm that no constraint on LiveResources shares a name with a new one. A test should fail the last index once, run the script again and compare the schema with a clean run. A second test should run it without LiveResources and check that it throws and that existing rows in the new tables survive.

@@ -4,7 +4,8 @@
  * ApplicationInstances, and the applied table also references DesiredResources. Each key uses ON
  * DELETE NO ACTION, so a parent row cannot be deleted while dependent rows exist. Data in
  * LiveResources is discarded, not copied, and the indexes are created only after both tables
- * exist.
+ * exist. LiveResources is dropped last, so while it is present the split is unfinished and the
+ * script can be run again.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -20,8 +21,23 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // This drop has no IF EXISTS guard, so the table must be present when this runs.
-        commandExecutor.ExecuteNonQuery("DROP TABLE [Observability].[LiveResources];");
+        // LiveResources is only dropped once the split is complete. If it is missing, stop here,
+        // before the new tables and any rows in them are touched.
+        commandExecutor.ExecuteNonQuery("""
+            IF OBJECT_ID(N'[Observability].[LiveResources]', N'U') IS NULL
+            BEGIN
+                THROW 50000, N'The table [Observability].[LiveResources] must exist before it can be split.', 1;
+            END;
+            """);
+
+        // With LiveResources still present, the new tables can only be left over from a run that
+        // did not finish. Remove them, along with their indexes, so they are built from scratch.
+        commandExecutor.ExecuteNonQuery("""
+            IF OBJECT_ID(N'[Observability].[ChildKubernetesMonitoredResources]', N'U') IS NOT NULL
+                DROP TABLE [Observability].[ChildKubernetesMonitoredResources];
+            IF OBJECT_ID(N'[Observability].[AppliedKubernetesMonitoredResources]', N'U') IS NOT NULL
+                DROP TABLE [Observability].[AppliedKubernetesMonitoredResources];
+            """);
 
         // Child resources are identified by application instance, machine and SqlResourceKey. The
         // primary key is nonclustered so that the clustered index can be the ApplicationInstanceId
@@ -85,5 +101,9 @@
         commandExecutor.ExecuteNonQuery("""
             CREATE INDEX [IX_AppliedKubernetesMonitoredResources_ApplicationInstanceId] ON [Observability].[AppliedKubernetesMonitoredResources] ([ApplicationInstanceId]);
             """);
+
+        // This must stay the last step: it marks the split as complete, and a failure in any
+        // earlier step leaves LiveResources in place for the next attempt.
+        commandExecutor.ExecuteNonQuery("DROP TABLE [Observability].[LiveResources];");
     }
 }
